The default navigation bindings in ViewControlSettings are stated twice, so changing a default in one place can silently have no effect. State each default once, keep the values a new instance starts with exactly as they are, and keep the header comment truthful.

The header comment itself says that the initializers and the constructor set identical defaults, and that is the awkward part. Property initializers run before the constructor body, so whatever the body assigns wins. If someone changes the KeysStep initializer to 10 and overlooks the constructor, new ViewControlSettings() still yields 15, with no warning that the initializer is being overruled. The same trap exists for the orbit, pan, zoom-all and look-at-workplane bindings.

Either copy could be the one to keep. I prefer the initializers, because each value then sits beside the property it belongs to, and because they run for the copy constructor too, which does not chain to the parameterless one. Keeping the constructor assignments would leave the defaults away from their declarations. The parameterless constructor itself has to stay public: Settings calls it, and loading saved settings probably depends on it as well. It simply ends up with an empty body.

One property needs care. ViewPanModifierKey has no initializer today; only the constructor says it is modifierKeys.None. Emptying the body alone would make that default rest on whichever enum member has the value zero. That is probably None, but I would rather not depend on it, so the property gets an explicit modifierKeys.None. After that, a new instance still has Middle with None for pan and Right with Shift for zoom-all, and KeysStep is still 15. Changing the KeysStep initializer to 10 would then really give 10.

The header sentence about identical defaults becomes false, so it has to say that the property initializers alone set them. No caller should notice a difference, since names, types and starting values stay put. A useful test would build a fresh instance and pin KeysStep at 15 along with all four button and modifier pairs, the pan modifier above all. A second would set the pan modifier to Control, copy the object and expect Control, showing that the initializer does not override a copied value.

@@ -1,7 +1,7 @@
 /*
  * Stores viewport navigation bindings for the Eyeshot control: the mouse button and modifier key
  * that trigger orbit, pan, zoom-all and look-at-workplane, plus a keyboard step and the
- * mouse-wheel direction. The initializers and the constructor set identical defaults. The copy
+ * mouse-wheel direction. The property initializers alone set the defaults. The copy
  * constructor copies each of the ten settings.
  */
 using devDept.Eyeshot;
@@ -27,7 +27,7 @@
 
         public mouseButtonsZPR ViewPanMouseButton { get; set; } = mouseButtonsZPR.Middle;
 
-        public modifierKeys ViewPanModifierKey { get; set; }
+        public modifierKeys ViewPanModifierKey { get; set; } = modifierKeys.None;
 
         public modifierKeys ViewZoomAllModifierKey { get; set; } = modifierKeys.Shift;
 
@@ -39,19 +39,6 @@
 
         public ViewControlSettings()
         {
-            ViewOrbitMouseButton = mouseButtonsZPR.Middle;
-            ViewOrbitModifierKey = modifierKeys.Shift;
-
-            ViewPanMouseButton = mouseButtonsZPR.Middle;
-            ViewPanModifierKey = modifierKeys.None;
-
-            ViewZoomAllMouseButton = mouseButtonsZPR.Right;
-            ViewZoomAllModifierKey = modifierKeys.Shift;
-
-            ViewLookAtWorkplaneMouseButton = mouseButtonsZPR.Right;
-            ViewLookAtWorkplaneModifierKey = modifierKeys.Control;
-
-            KeysStep = 15;
         }
 
         public ViewControlSettings(ViewControlSettings other)
